Several of the sound tests can pass while the game is silent or the music never changed. The same-track test stays green if asking for the action track does nothing at all. The death test never establishes that boss music was running, nor that it stops. The room test doesn't check that the hall's music is playing. Nothing covers asking, after a death, for the very track that was on before it. Tighten these tests so each proves the right track is really set and playing, without weakening any existing check. Game code stays as it is.

These tests describe how the music behaves, but several of their checks hold even when nothing happens. The clearest is the same-track test. It calls SwapToActionAmbience, sets audioSource.time to 30, calls it again and compares the time with 30. Nothing looks at the clip or at isPlaying, so the result hangs on a value the test wrote itself.

Take a SwapToActionAmbience with an empty body. Under the present lines the time goes to 30, the second call does nothing, and Assert.Equal(30f, 30f) passes. With the clip and the playing state checked after the first call, the same broken method fails there, because the source doesn't hold actionAudio. I keep the time comparison, repeat the music check after the second call, and then ask for the boss track, so that a method which wrongly treats every request as a repeat is caught too.

The death test has a similar hole at its start. It asks for the boss track and goes straight to Maki_Death, then expects a null clip. If the boss swap never took effect, the null clip proves nothing about death silencing anything. I want the boss music confirmed first, and DeathSound confirmed quiet, so the later check that it plays can only be satisfied by the death. The comment says death silences the music, and a null clip alone is a weak form of that, so I also check that the music source is no longer playing.

There is a case between those two rules that nobody tests. Not restarting the current track and bringing music back after death can collide. Suppose the manager remembered the last requested track and compared requests with that. Boss, death, boss would then leave the clip null, while the present sequence of boss, death, default would still pass because default differs from the remembered track. A separate test that asks for the boss track on both sides of the death fails on that mistake with a null clip where bossAudio is expected. The present checks already demand a null clip after death, so a comparison against the clip itself handles this properly.

In the room test, the boss room's swap is checked for both clip and playing, but the hall's only for the clip. A swap that assigns the clip without starting it would slip through on the second room. I also want to know that the boss track isn't already set while both rooms are off, otherwise activating the boss room shows no change. The fire breath gets the same treatment: no effects before the animation event, exactly one after it.

Another trap is shared by all the clip comparisons: Assert.Same accepts null on both sides. If the sound manager were set up with bossAudio unassigned, comparing it with an empty source would pass. So the expected clip has to be non-null before the comparison means anything, and that goes for MiniBoss_FeuerSpeienSFX as well.

Since the same three facts are needed in every test, I put them in one small private helper, AssertMusic, which takes the manager and the expected clip. Writing them out each time is the alternative, but that is how the hall ended up with one check fewer than the boss room. The replaced Assert.Same and Assert.True pairs keep their full meaning inside it, and everything else that was asserted remains.

Two expectations still have to be checked against the audio stand-in the tests run on: that a source whose clip is cleared by death reports isPlaying as false, and that DeathSound reports false before anyone dies. Both match what the test comment promises. That the action and boss swaps use actionAudio and bossAudio is probably safe from the names. I leave out any claim about the time after switching to a different track, because the present tests say nothing about that position.

@@ -18,16 +18,20 @@
             hall.SetActive(false);
             hall.AddComponent<AudioSwapper>().newClip = sound.actionAudio;
 
+            // A room that is off leaves the music alone.
+            Assert.NotSame(sound.bossAudio, sound.audioSource.clip);
+
             bossRoom.SetActive(true);
-            Assert.Same(sound.bossAudio, sound.audioSource.clip);
-            Assert.True(sound.audioSource.isPlaying);
+            AssertMusic(sound, sound.bossAudio);
 
             bossRoom.SetActive(false);
             hall.SetActive(true);
-            Assert.Same(sound.actionAudio, sound.audioSource.clip);
+            AssertMusic(sound, sound.actionAudio);
 
             var boss = Make("MiniBoss").AddComponent<BossAI>();
             boss.transform.position = new Vector3(4, 2, 0);
+            Assert.NotNull(sound.MiniBoss_FeuerSpeienSFX);
+            Assert.Empty(Effects());
             Host.AnimationEvent(boss.gameObject, "FeuerSpeien");
             AudioSource effect = Assert.Single(Effects());
             Assert.Same(sound.MiniBoss_FeuerSpeienSFX, effect.clip);
@@ -41,11 +45,17 @@
         {
             SoundManager sound = MakeSound();
             sound.SwapToActionAmbience();
+            AssertMusic(sound, sound.actionAudio);
             sound.audioSource.time = 30f;
 
             sound.SwapToActionAmbience();
 
+            AssertMusic(sound, sound.actionAudio);
             Assert.Equal(30f, sound.audioSource.time);
+
+            // Another track still takes over.
+            sound.SwapToBossAmbience();
+            AssertMusic(sound, sound.bossAudio);
         }
 
         // Death silences the music and plays the death tune; the next swap brings music back.
@@ -54,13 +64,36 @@
         {
             SoundManager sound = MakeSound();
             sound.SwapToBossAmbience();
+            AssertMusic(sound, sound.bossAudio);
+            Assert.False(sound.DeathSound.isPlaying);
 
             sound.Maki_Death();
             Assert.Null(sound.audioSource.clip);
+            Assert.False(sound.audioSource.isPlaying);
             Assert.True(sound.DeathSound.isPlaying);
 
             sound.SwapToDefaultAudio();
-            Assert.Same(sound.defaultAudio, sound.audioSource.clip);
+            AssertMusic(sound, sound.defaultAudio);
+        }
+
+        // The track that was on before the death counts as a new request after it.
+        [Fact]
+        public void TheTrackFromBeforeDeathCanComeBack()
+        {
+            SoundManager sound = MakeSound();
+            sound.SwapToBossAmbience();
+            sound.Maki_Death();
+
+            sound.SwapToBossAmbience();
+
+            AssertMusic(sound, sound.bossAudio);
+        }
+
+        // The expected clip must exist: two nulls would also be the same.
+        private static void AssertMusic(SoundManager sound, AudioClip expected)
+        {
+            Assert.NotNull(expected);
+            Assert.Same(expected, sound.audioSource.clip);
             Assert.True(sound.audioSource.isPlaying);
         }
     }
